The throne hall carousel can be turned by dragging or by the left and right buttons, but the mouse wheel does nothing over it, which feels broken on desktop and in the editor. Scrolling should step one entry at a time, the same way the buttons do: up goes to the previous entry and down to the next. Small trackpad movements should not each count as a full step.

In Awake the carousel registers Drag, BeginDrag, EndDrag, PointerDown and PointerUp entries on its EventTrigger, and nothing else. A wheel or trackpad scroll over the hall is therefore ignored. The buttons already give the stepping behaviour I want: LeftClick and RightClick stop at the first and last entries, move _index, refresh the three slots through RefreshIndexData and set the aim with IndexToAim. Update then eases the wheel to that aim. Scrolling should reuse exactly that path and not invent a second way of moving the wheel.

I register one more entry for EventTriggerType.Scroll next to the others and route it to a new public OnScroll handler. The handler adds eventData.scrollDelta.y to a running sum and only acts once the sum reaches a whole notch. A mouse wheel usually reports ±1 per notch and steps at once. A trackpad reports small fractions and has to build them up first. When the sum reaches 1 or more it steps back with LeftClick. When it reaches -1 or less it steps forward with RightClick. In both cases the sum resets to zero. Upward means previous because a drag to the right already lowers the angle, and I want the wheel to match the buttons' order on screen. I considered turning the wheel by a scaled angle, like OnDrag does. That would need its own velocity and snapping logic, though, and whole-entry steps are what a wheel user expects.

Inertia is the edge case. If the wheel is still coasting, _velocity is non-zero and the aim was last set by OnDrag to wherever the drag left off. Probably Update keeps moving the wheel and re-aims only once the velocity dies out, and that would override the scroll step. So before stepping I zero _velocity and call IndexToAim, which snaps the aim to the current entry. Then LeftClick or RightClick moves it one further. The extra IndexToAim also covers the end stops. At the first entry LeftClick returns early, and the wheel still settles on entry 1 and does not hang at a stale drag angle. While _dragging is true the scroll is ignored, so a wheel turned during a drag cannot fight the pointer.

For example, at entry 3 with the angle at 360, one upward notch gives a sum of 1. LeftClick takes _index to 2 and the aim to 240, and the wheel eases there. Today the same notch leaves everything at 360. Three trackpad deltas of 0.3 leave the sum at 0.9 and nothing moves. A fourth brings it to 1.2, and the carousel steps one entry and resets the sum. At the last entry a downward notch only re-aims at the current entry, because RightClick stops at _dataCount.

No caller has to change, since the new handler is wired inside Awake and the existing members keep their names. A test should pin down a few cases. One notch moves exactly one entry in the right direction. Fractional deltas accumulate before any step happens. Scrolling past either end leaves the wheel centred on the end entry. Scrolling during a drag does nothing.

@@ -81,6 +81,13 @@
             eventID = EventTriggerType.PointerUp
         };
         entry.callback.AddListener((data) => { OnPointerUp((PointerEventData)data); });
+        trigger.triggers.Add(entry);
+        // scroll
+        entry = new EventTrigger.Entry()
+        {
+            eventID = EventTriggerType.Scroll
+        };
+        entry.callback.AddListener((data) => { OnScroll((PointerEventData)data); });
         trigger.triggers.Add(entry);
         _first = true;
     }
@@ -307,6 +314,28 @@
             IndexToAim();
     }
 
+    float _scrollSum;
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Each wheel notch steps one entry, like the buttons. Small trackpad deltas are summed
+        // until they make a whole notch. Scrolling up goes to the previous entry.
+        if (_dragging)
+            return;
+        _scrollSum += eventData.scrollDelta.y;
+        if (System.Math.Abs(_scrollSum) < 1)
+            return;
+        bool back = _scrollSum > 0;
+        _scrollSum = 0;
+        // Stop any inertia and aim at the current entry first, so the step is not overridden and
+        // the wheel still settles at either end.
+        _velocity = 0;
+        IndexToAim();
+        if (back)
+            LeftClick();
+        else
+            RightClick();
+    }
+
     float _lastX;
     float _angle;
     float _aimAngle;
